PropScatter.Build does not cover the area it is given faithfully. Neighbouring areas whose size is not a whole number of 2.5 m cells can both place the same plants along their shared edge, or leave a strip that neither fills. When an area accepts more than 4000 plants, the rows scanned last stay completely bare. Each plant should belong to exactly the area its position lies in, and an overfull area should be thinned evenly across its whole extent, still within 4000. An area that lies inside one cell may then come back empty.

Build turns a rectangle into a run of grid cells and lets each cell offer one plant. Which cells it visits is decided by two independent roundings: the start is floored from the area's position, and the count is rounded from the area's size. The position of the plant itself is never compared with the rectangle. That is harmless for a single area taken alone, but it goes wrong as soon as areas are laid side by side, and PropField, which hands over an area and a quality, probably does just that.

Take two areas of 64 m, one from x = 0 to 64 and one from 64 to 128. A width of 64 gives 25.6, which rounds to 26 cells. The first area starts at cell 0 and visits 0 to 25. The second starts at 25.6, floored to 25, and visits 25 to 50. Cell 25 is in both. Because every value of a cell is hashed from absolute coordinates, both areas produce the same plant at the same spot with the same rotation, so two identical instances sit exactly inside each other.

The opposite failure exists as well. An area from x = 2 with a width of 61 starts at cell 0 and rounds 24.4 to 24 cells, so it visits 0 to 23 and ends at 60 m. Its neighbour starts at 63 m, which is 25.2 and floors to cell 25. Cell 24, from 60 to 62.5 m, lies wholly in the first area and nobody visits it. Neither rounding up nor rounding down the count cures both cases, since the count ignores where inside a cell the area begins.

The cap has a related fault. Both loops stop when placed reaches 4000, so the limit is spent in scan order. A 250 m square has 100 by 100 cells. If every cell accepts a plant, the first 40 rows use up the limit and the remaining 150 m of depth gets nothing. A hard line between dense growth and bare ground is the worst way to save instances, because it is the one a player can see.

For the edges I make ownership depend on the plant's position. A candidate counts only if x and z are at or past the near edge and strictly before the far edge. Two areas that share an edge then split the plants along it with no overlap. In the first example, cell 25 with a fraction of 0.4 lands at 63.5 m and goes to the first area only; with 0.8 it lands at 64.5 m and goes to the second only.

I also consider assigning whole cells to areas, by flooring both ends and treating the far one as exclusive. That avoids duplicates too, but plants would still stand up to a cell outside the area that owns them, and the returned set would not be what the caller's rectangle describes. Testing the position is simpler to explain and costs at most four comparisons per cell, placed before the terrain sample so that a rejected cell never pays for sampling.

The range of visited cells has to be wide enough for that test. I run it from one cell before the floored near edge to the floored far edge inclusive. The extra cell at the start matters because ix plus a fraction close to 1 can round up to the next whole number in single precision, more often the further out the cell lies. Such a plant stands exactly on the start of the next cell, and if an area begins there, only a range that reaches one cell back finds it. For x from 64 to 128 the range is 24 to 51.

For the cap, the loops have to run to the end, because no fair choice is possible before all candidates are known. Each accepted cell gets a rank hashed from the seed and its coordinates with salt 28, following the way the other values are drawn. If more than 4000 are accepted, I sort the ranks, take the one at index 4000 as the cutoff and keep only ranks strictly below it. In the 250 m example about 40% of the plants stay, scattered over all 100 rows. Whether salt 28 is used for something else in the world code still has to be checked; a clash would only correlate two patterns.

A random stride or every n-th instance would also thin the area, but the result would shift with the number of accepted cells and could show up as a pattern. Lowering the densities beforehand would need an estimate of how many cells will accept. A rank per cell needs neither, and a given cell is consistently among the first or the last to go.

Equal ranks at the cutoff are dropped together, so a call can in principle return slightly fewer than 4000 but never more. With 32-bit hashes I accept that and do not add a tie-break. Up to and including 4000 accepted plants no thinning happens at all, and the instances keep their scan order within each mesh.

Thinning also affects the vertical bounds. Today minY and maxY are updated while instances are written, so a plant removed later would leave its height behind and the culling box would be too tall. I could recompute them only when thinning happens, but then the same rule would stand in two places. The ground height and the scale are already in the instance floats, at positions 7 and 5, so I derive the bounds once from whatever remains in the buffer. The formula is unchanged: ground plus scale times the mesh height.

A rare mesh can lose all its instances to the cutoff. Today every group has at least one, since a list is created only when something is about to be written to it, and an empty group would carry meaningless bounds. So an emptied list is skipped and yields no group.

There are two consequences a caller can notice beyond the fixed edges. The present code always visits at least one cell per axis, so even a tiny area can return a plant that stands outside it; afterwards a tiny area returns only what truly stands in it, often nothing. And a very large area is now sampled completely, with all accepted instances held until the thinning. That grows with the area, which seems right for an answer that is meant to cover it. The signature and the 20-float layout stay.

Tests should pin down four things. Two adjacent 64 m areas together give exactly the plants of one 128 m area in the x direction, with no position twice, as long as none of them reaches the cap. The area from 2 to 63 m includes cell 24 when that cell accepts. Every returned position lies in its rectangle. And a dense 250 m square returns at most 4000 plants, with some in both the first and the last quarter of its depth, while each group's MinY and MaxY match its own buffer.

@@ -2,7 +2,10 @@
  * Scatters bush and flower instances over a rectangle on a 2.5 m grid, with one candidate per
  * cell. Each cell's offset, mesh pick, scale, rotation and card value come from hashes of the seed
  * and absolute cell coordinates with distinct salts, so a cell gets the same values whichever area
- * includes it. Terrain samples feed the biome weights, PropProfiles turns those into densities,
+ * includes it. A candidate counts only when its position falls inside the rectangle, so areas that
+ * share an edge split the plants along it without repeats or gaps. When more are accepted than one
+ * call may place, a hashed rank per cell decides which stay, spread over the whole rectangle.
+ * Terrain samples feed the biome weights, PropProfiles turns those into densities,
  * and one roll chooses a bush, a flower or nothing. Accepted instances append 20 floats to a
  * per-mesh list, and each list becomes a PropGroup whose vertical bounds PropTile uses for culling
  * boxes.
@@ -44,11 +47,21 @@
 {
     private const float CellSize = 2.5f;
     /// <summary>
-    /// Caps the instances placed per call. Once the cap is reached both loops stop, and the
-    /// remaining rows and cells get nothing.
+    /// Caps the instances returned per call. Past the cap only the cells with the lowest hashed
+    /// ranks stay, which thins the whole area evenly.
     /// </summary>
     private const int HardCap = 4000;
-
+    private const int FloatsPerInstance = 20;
+    /// <summary>
+    /// Positions of the Y scale and the ground height within the floats of one instance.
+    /// </summary>
+    private const int ScaleOffset = 5;
+    private const int GroundOffset = 7;
+
+    /// <summary>
+    /// Places the plants whose positions lie in the area. The near edges belong to the area and
+    /// the far edges do not.
+    /// </summary>
     public static PropTileData Build(TerrainSurface surface, Rect2 area, float qualityDensity)
     {
         if (qualityDensity <= 0f)
@@ -59,29 +72,28 @@
         int seed = surface.Field.Seed.Value;
         int jitterSeed = surface.Field.JitterSeed;
 
-        // Cell counts round the area size to whole cells, with at least one on each axis. A 64 m
-        // width gives 25.6, rounded to 26 cells, so the grid can run slightly past the area. The
-        // start floors, so x = −11 gives cell −5.
-        int nx = Math.Max(1, Mathf.RoundToInt(area.Size.X / CellSize));
-        int nz = Math.Max(1, Mathf.RoundToInt(area.Size.Y / CellSize));
-        int cx0 = Mathf.FloorToInt(area.Position.X / CellSize);
-        int cz0 = Mathf.FloorToInt(area.Position.Y / CellSize);
+        // Cells run from one before the area's first to the one holding its far edge, and the
+        // position check below drops the strays. The extra cell is needed because a candidate whose
+        // fraction rounds up to 1 stands on the start of the next cell. For x from 64 to 128 the
+        // cells run from 24 to 51.
+        Vector2 min = area.Position;
+        Vector2 max = area.End;
+        int cx0 = Mathf.FloorToInt(min.X / CellSize) - 1;
+        int cz0 = Mathf.FloorToInt(min.Y / CellSize) - 1;
+        int cx1 = Mathf.FloorToInt(max.X / CellSize);
+        int cz1 = Mathf.FloorToInt(max.Y / CellSize);
 
         var buffers = new Dictionary<int, List<float>>();
-        var minY = new Dictionary<int, float>();
-        var maxY = new Dictionary<int, float>();
+        var ranks = new Dictionary<int, List<uint>>();
 
         int placed = 0;
         // Holds the biome weights for each cell and is sized to the 15 profile rows.
         Span<float> w = stackalloc float[15];
 
-        for (int cz = 0; cz < nz && placed < HardCap; cz++)
-        {
-            int iz = cz0 + cz;
-            for (int cx = 0; cx < nx && placed < HardCap; cx++)
-            {
-                int ix = cx0 + cx;
-
+        for (int iz = cz0; iz <= cz1; iz++)
+        {
+            for (int ix = cx0; ix <= cx1; ix++)
+            {
                 uint hx = WorldSeed.Hash(seed, ix, iz, 20);
                 uint hz = WorldSeed.Hash(seed, ix, iz, 21);
                 uint roll = WorldSeed.Hash(seed, ix, iz, 22);
@@ -89,6 +101,12 @@
                 // The cell origin plus a hashed fraction of a cell gives the candidate position.
                 float x = (ix + WorldSeed.ToUnit(hx)) * CellSize;
                 float z = (iz + WorldSeed.ToUnit(hz)) * CellSize;
+
+                // A plant beyond the edges belongs to the area that holds its position.
+                if (x < min.X || x >= max.X || z < min.Y || z >= max.Y)
+                {
+                    continue;
+                }
 
                 TerrainSample s = surface.Sample(x, z);
                 float slope = surface.SlopeDegrees(x, z);
@@ -149,8 +167,7 @@
                 {
                     buf = new List<float>(256);
                     buffers[meshIndex] = buf;
-                    minY[meshIndex] = float.MaxValue;
-                    maxY[meshIndex] = float.MinValue;
+                    ranks[meshIndex] = new List<uint>();
                 }
 
                 float px = x;
@@ -188,11 +205,8 @@
                 buf.Add(0f);
                 buf.Add(0f);
 
-                // MinY tracks ground height and MaxY tracks instance tops. Ground at 5 with scale
-                // 1.2 on a Bush gives a top of 5.564.
-                float top = gy + scl * PropMaterial.HeightOf(meshIndex);
-                minY[meshIndex] = Math.Min(minY[meshIndex], gy);
-                maxY[meshIndex] = Math.Max(maxY[meshIndex], top);
+                // One rank per instance, in the same order as the instances in the buffer.
+                ranks[meshIndex].Add(WorldSeed.Hash(seed, ix, iz, 28));
 
                 placed++;
             }
@@ -203,20 +217,95 @@
             return PropTileData.Empty;
         }
 
+        bool overfull = placed > HardCap;
+        uint cutoff = overfull ? RankCutoff(ranks.Values, placed) : 0u;
+
         var groups = new List<PropGroup>(buffers.Count);
         foreach ((int mi, List<float> floats) in buffers)
         {
+            if (overfull)
+            {
+                KeepBelow(floats, ranks[mi], cutoff);
+                // A mesh with few instances can lose them all, and then it gets no group.
+                if (floats.Count == 0)
+                {
+                    continue;
+                }
+            }
+
+            (float minY, float maxY) = VerticalBounds(floats, PropMaterial.HeightOf(mi));
+
             // Count divides the float count by 20, matching the floats written per instance.
             groups.Add(new PropGroup
             {
                 MeshIndex = mi,
                 Buffer = floats.ToArray(),
-                Count = floats.Count / 20,
-                MinY = minY[mi],
-                MaxY = maxY[mi],
+                Count = floats.Count / FloatsPerInstance,
+                MinY = minY,
+                MaxY = maxY,
             });
         }
 
         return new PropTileData { Groups = groups };
     }
+
+    /// <summary>
+    /// Finds the rank that at most HardCap instances lie strictly below. Needs more than HardCap
+    /// ranks in total.
+    /// </summary>
+    private static uint RankCutoff(IEnumerable<List<uint>> ranks, int total)
+    {
+        var sorted = new List<uint>(total);
+        foreach (List<uint> list in ranks)
+        {
+            sorted.AddRange(list);
+        }
+
+        sorted.Sort();
+        return sorted[HardCap];
+    }
+
+    /// <summary>
+    /// Drops the instances ranked at or above the cutoff and closes the gaps, keeping the order of
+    /// the rest.
+    /// </summary>
+    private static void KeepBelow(List<float> floats, List<uint> ranks, uint cutoff)
+    {
+        int end = 0;
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            if (ranks[i] >= cutoff)
+            {
+                continue;
+            }
+
+            int start = i * FloatsPerInstance;
+            for (int f = 0; f < FloatsPerInstance; f++)
+            {
+                floats[end + f] = floats[start + f];
+            }
+
+            end += FloatsPerInstance;
+        }
+
+        floats.RemoveRange(end, floats.Count - end);
+    }
+
+    /// <summary>
+    /// Spans the lowest ground height to the highest instance top. Ground at 5 with scale 1.2 on a
+    /// Bush gives a top of 5.564.
+    /// </summary>
+    private static (float minY, float maxY) VerticalBounds(List<float> floats, float meshHeight)
+    {
+        float minY = float.MaxValue;
+        float maxY = float.MinValue;
+        for (int i = 0; i < floats.Count; i += FloatsPerInstance)
+        {
+            float ground = floats[i + GroundOffset];
+            minY = Math.Min(minY, ground);
+            maxY = Math.Max(maxY, ground + floats[i + ScaleOffset] * meshHeight);
+        }
+
+        return (minY, maxY);
+    }
 }
